Resolving an option value for a Role or User field throws whenever the stored ObjectID has no matching local row yet. That happens when a record syncs before the role or project user it points to, or after that row is removed locally. One unresolved reference should not blow up the field. It should resolve to "no value", the same as an unknown group type does today. More than one matching row is still an error and should keep throwing.

For Role and User option groups, `GetValue` runs a query against the user database connection, matching on `Role.SyncID` or `ProjectUser.UserSyncID` with `value.ObjectID`, and then calls `.Single()` on the result. `Single` throws `InvalidOperationException` both when no row matches and when more than one row matches. The inline comment says so: ObjectID 42 must match exactly one Role with SyncID 42.

The two failure modes are different. Duplicate rows for one sync ID mean the local data is corrupt, and failing loudly is reasonable. Zero rows is an ordinary state of a syncing client. A record field can arrive referencing a role or user whose row has not been pulled down yet, or whose row was deleted locally. Today that case takes down whatever is resolving the field, most likely while a form is displayed, because the resolver is registered in the container and probably called as fields are bound.

The method already has a "nothing to show" answer: it returns null for any option group type it does not handle. So the natural fix is to map "no matching row" onto that same null. `SingleOrDefault()` does exactly this split. It returns null for zero rows and still throws for more than one. An explicit `if (role == null) return null;` then stops the code from dereferencing `role.ID`. I prefer this to `FirstOrDefault()`, which would silently pick one of several duplicates and hide real corruption. I also prefer it to catching the exception, which would swallow the duplicate case too. It also beats running a separate count query first, which costs an extra round trip.

Take a Role group and ObjectID 42 with no Role whose SyncID is 42. Now the call throws `InvalidOperationException`. After the fix it returns null and no `OptionGroupValue` is built. With exactly one Role (local ID 7, SyncID 42), both versions return a value with RoleID 7, the group's OptionGroupID and the title from `OptionGroupType.Role.TitleSelector`. With two Roles sharing SyncID 42, both versions still throw. The User branch behaves the same way, keyed on `UserSyncID`, with the row's ID going into UserID.

The same change applies in both branches. It also needs two comment updates: the file header, which currently promises that Role and User groups always build a fresh value, and the inline comment about `Single`, which becomes false. The String branch goes through `LazyLoader.Getter` and is untouched. The signature and the registered type stay the same, so the container registration is unaffected. Callers already have to cope with null for unknown group types, so they probably handle it here without change. That is still worth checking where the result is used to preselect an option.

A test should pin down three cases for each of the Role and User groups: no matching sync ID returns null, exactly one match returns a value carrying that row's local ID and the group's ID, and two rows with the same sync ID still throw `InvalidOperationException`.

@@ -1,8 +1,10 @@
 /*
  * Turns a stored option value on a record field into an OptionGroupValue, chosen by the type of
  * the field's option group. Role and User groups query the user database, resolved from the
- * MvvmCross container, by the value's ObjectID and build a fresh value with its display text;
- * String groups load the stored one by key; any other type yields null.
+ * MvvmCross container, by the value's ObjectID and build a fresh value with its display text,
+ * or yield null when no local row matches that ObjectID yet (for example a record synced before
+ * the role or user it refers to); String groups load the stored one by key; any other type
+ * yields null.
  */
 using System;
 using zallaLia.Mobile.Core.Data.Connections;
@@ -23,9 +25,15 @@
             // of them may be null.
             if (value.Field.FieldDefinition.OptionGroup.OptionGroupTypeID == OptionGroupType.Role.ID)
             {
-                // Single throws unless exactly one row matches; for example ObjectID 42 must match
-                // one Role with SyncID 42, and that row's local ID becomes RoleID.
-                Role role = Mvx.Resolve<IUserDatabaseManager>().Connection.Query<Role>("SELECT Role.* FROM Role WHERE Role.SyncID = ?", value.ObjectID).Single();
+                // SingleOrDefault still throws if more than one row matches, but yields null when
+                // none does; for example ObjectID 42 with no Role of SyncID 42 resolves to null,
+                // while a single Role with SyncID 42 has its local ID become RoleID.
+                Role role = Mvx.Resolve<IUserDatabaseManager>().Connection.Query<Role>("SELECT Role.* FROM Role WHERE Role.SyncID = ?", value.ObjectID).SingleOrDefault();
+
+                if (role == null)
+                {
+                    return null;
+                }
 
                 OptionGroupValue optionValue = new OptionGroupValue { RoleID = role.ID, OptionGroupID = value.Field.FieldDefinition.OptionGroup.ID };
                 optionValue.StringValue = OptionGroupType.Role.TitleSelector(optionValue);
@@ -34,7 +42,13 @@
             }
             else if (value.Field.FieldDefinition.OptionGroup.OptionGroupTypeID == OptionGroupType.User.ID)
             {
-                Role role = Mvx.Resolve<IUserDatabaseManager>().Connection.Query<Role>("SELECT ProjectUser.* FROM ProjectUser WHERE ProjectUser.UserSyncID = ?", value.ObjectID).Single();
+                // As for roles, a missing user row resolves to null; duplicates still throw.
+                Role role = Mvx.Resolve<IUserDatabaseManager>().Connection.Query<Role>("SELECT ProjectUser.* FROM ProjectUser WHERE ProjectUser.UserSyncID = ?", value.ObjectID).SingleOrDefault();
+
+                if (role == null)
+                {
+                    return null;
+                }
 
                 OptionGroupValue optionValue = new OptionGroupValue { UserID = role.ID, OptionGroupID = value.Field.FieldDefinition.OptionGroup.ID };
                 optionValue.StringValue = OptionGroupType.User.TitleSelector(optionValue);
